Cancelling a token refresh has no effect while the request is on the wire. RefreshAccessTokenAsync looks at its token only after the form has been written and again after the whole reply has been read, so a caller who gives up on a slow provider still waits for it, and gets a TokenProviderException if the call then fails. Cancellation should end a refresh promptly during any network step and always surface as OperationCanceledException. A token that is already cancelled should send nothing to the provider. Failures without cancellation must behave as they do today.

RefreshAccessTokenAsync accepts a CancellationToken, but uses it only as a checkpoint. It awaits GetWebRequest, calls ThrowIfCancellationRequested, awaits GetRequestBody, and calls it again. Neither helper receives the token, so while an await is pending nothing reacts to a cancel. The file's header comment admits as much. These awaits are where the time goes, so the parameter does least exactly where a caller needs it most.

There is a second half to the problem, in the catch. A WebException always becomes a TokenProviderException with the text "Error during refresh access token". If the caller cancels and the pending call then fails, control jumps past the checkpoint and the caller is told that the provider failed. Code that treats cancellation as a quiet exit and a provider failure as something to show would probably take the wrong branch.

HttpWebRequest's async methods take no token, but the request has Abort, which makes pending operations on it fail. Registering Abort on the token is therefore the natural bridge. The alternative is to race each await against a task that completes on cancellation. That returns control to the caller, but leaves the connection running and an abandoned task that may fail later with nobody watching. Aborting ends the work itself, so I prefer it.

The registration needs a request object to act on before the first network call. Today GetWebRequest both creates the request and writes the form, so the object reaches the caller only after one network step is over. I split it: GetWebRequest becomes a synchronous method that creates and configures the request, and a new WriteRequestForm builds the form text and writes it. One registration in RefreshAccessTokenAsync can then cover the write, the response and the reading of the reply. Registering separately inside each helper would also work, but it would spread one rule over two methods. Both helpers are private, so the public signature stays as it is.

Aborting alone would make the misreporting worse, since an aborted call normally surfaces as a WebException. The catch therefore has to ask the token first: if cancellation was requested, it throws OperationCanceledException carrying the token and the WebException as inner exception; otherwise it throws the same TokenProviderException as now. Reading an aborted reply may also fail as an IOException or ObjectDisposedException, depending on the platform and the moment. For those two I check the token and otherwise rethrow with a bare throw, so without a cancel they reach the caller unwrapped, as they do today.

Take a provider that needs 40 seconds to answer and a caller that cancels after 2. Under the present lines the method stays in GetRequestBody until the 40 seconds are up, and only then does the second checkpoint throw OperationCanceledException. If the connection drops at 30 seconds instead, the result is a TokenProviderException. Under the new lines Abort runs at 2 seconds, the pending call fails, and the caller gets OperationCanceledException at about that point in both cases.

Now take a token that is cancelled before the call. Today the request stream is still obtained and the form written to it before the first checkpoint fires. In the new version the check sits right after the request is created and before the registration, so no form is written. I keep it after GetWebRequest on purpose: an address that does not yield an HTTP request still gives the "Incorrect url" TokenProviderException, even with a cancelled token. The checkpoint between the write and the response also stays, as does the one after the reply.

The using block bounds the registration's life. Once the reply is read it is disposed, so a long-lived token does not keep a reference to every finished request, and a later cancel does not abort one that is done. A cancel that lands just as the reply completes is caught by the final checkpoint. One overlap remains: if a genuine network failure coincides with a cancel, the caller sees cancellation rather than the provider error. That seems right, because the caller has already given up, and the inner exception keeps the detail when the failure is a WebException.

Tests should use a local listener that accepts the form and withholds its answer, cancel, and assert that OperationCanceledException arrives well before the listener would reply. A variant that sends headers and part of the body covers the read. A pre-cancelled token should leave the listener without a request, and an error status without cancellation should still give TokenProviderException with a WebException inside. The header comment also has to change, because both its account of the step order and its remark on cancellation stop being true.

@@ -1,9 +1,10 @@
 /*
  * Performs an OAuth refresh-token grant: it posts the client credentials and refresh token as a
  * form to the provider's token URI, reads the JSON reply and turns it into an AccessToken.
- * GetWebRequest writes the body before GetRequestBody sends the request and reads the response, so
- * the two must run in that order on the same request. Cancellation is checked only between these
- * steps, not during the network calls.
+ * GetWebRequest only sets the request up; WriteRequestForm writes the body before GetRequestBody
+ * sends the request and reads the response, so the three must run in that order on the same request.
+ * Cancelling the token aborts the request during any of the network calls, and the caller then gets
+ * an OperationCanceledException rather than a TokenProviderException.
  */
 using System;
 using System.IO;
@@ -20,9 +21,17 @@
     {
         try
         {
-            HttpWebRequest request = await this.GetWebRequest(provider);
+            HttpWebRequest request = this.GetWebRequest(provider);
             token.ThrowIfCancellationRequested();
-            string request_body = await this.GetRequestBody(request);
+            string request_body;
+            // The calls on HttpWebRequest take no token, so a cancel has to abort the request to
+            // end the one that is pending.
+            using (token.Register(request.Abort))
+            {
+                await this.WriteRequestForm(request, provider);
+                token.ThrowIfCancellationRequested();
+                request_body = await this.GetRequestBody(request);
+            }
             token.ThrowIfCancellationRequested();
             AccessTokenResponse access_token_response = ArgumentDeserializer.DeserializeJson<AccessTokenResponse>(request_body);
             string accessToken = access_token_response.access_token;
@@ -43,11 +52,27 @@
         }
         catch (WebException ex)
         {
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Refresh of access token was cancelled", ex, token);
+            }
             throw new TokenProviderException("Error during refresh access token", ex);
+        }
+        catch (IOException)
+        {
+            // Reading the reply of an aborted request can fail this way, or as the
+            // ObjectDisposedException below, instead of with a WebException.
+            token.ThrowIfCancellationRequested();
+            throw;
+        }
+        catch (ObjectDisposedException)
+        {
+            token.ThrowIfCancellationRequested();
+            throw;
         }
     }
 
-    private async Task<HttpWebRequest> GetWebRequest(AsyncRequest provider)
+    private HttpWebRequest GetWebRequest(AsyncRequest provider)
     {
         string str = provider.TokenUri;
         HttpWebRequest httpWebRequest = WebRequest.Create(str) as HttpWebRequest;
@@ -57,14 +82,17 @@
         }
         httpWebRequest.Method = "POST";
         httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+        return httpWebRequest;
+    }
+
+    private async Task WriteRequestForm(HttpWebRequest httpWebRequest, AsyncRequest provider)
+    {
         string s_request = string.Format("client_id={0}&client_secret={1}", WebUtility.UrlEncode(provider.ClientId), WebUtility.UrlEncode(provider.ClientSecret)) +
             string.Format("&refresh_token={0}&grant_type=refresh_token", WebUtility.UrlEncode(provider.RefreshToken));
         Stream stream = await httpWebRequest.GetRequestStreamAsync();
         byte[] bytes = Encoding.UTF8.GetBytes(s_request);
         stream.Write(bytes, 0, bytes.Length);
         stream.Close();
-
-        return httpWebRequest;
     }
 
     private async Task<string> GetRequestBody(HttpWebRequest request)
